The stage tests each hand-roll the same loop of twelve answers, so the helpers cover single answers but not a whole stage. The rule the header promises, right answers over 12 cut to a whole percent, is only checked at a few scattered points. Stage 1's question block is never pinned down. The saved marks are only counted, never tied to the questions that were actually asked and missed. I want one way to play out a full stage, the percentage rule checked on a fresh record, stage 1 held to questions 1 to 12, and each saved mark matched to its question.

The file drives PhoneCall stages by clicks. Answer picks the right or a wrong slot from correctAnswerPosition and waits out the feedback. QuestionNumber reads the trailing number of the Question text. Every test that finishes a stage, apart from the panda's fall, repeats a loop of twelve iterations: `for (int i = 0; i < 12; i++)` with `Answer(true)`, `Answer(false)` or `Answer(i < n)`. Only the stage 2 test also collects QuestionNumber on each pass so it can check which block was asked. That loop is written out seven times across three tests, and the one useful variant lives only inside a single test.

The header promises that a stage shows right answers over 12 cut to a whole percent, naming 1 as 8%, 7 as 58% and 11 as 91%. These values do appear, but each comes from a different test with a different saved history. 8% comes from the panda's fall, 91% from a stage 2 run over a saved best of 50, and 58% from a replay after a reset. None checks the rule directly from a clean start with the in-game labels and the saved best side by side. The 100% case is only seen over a saved best that is already 100, so the save path there is a "not higher" path.

The stage 2 test checks that exactly questions 13 to 24 are asked. It then only counts eleven 1s and one 0 among the saved Mistake values. It never checks that the 0 belongs to the question that was actually answered wrong. A mix-up that marks the wrong record would still pass. Its own comment already fixes the mapping, because records 0 to 11 and 24 to 36 lie outside stage 2's block of questions 13 to 24. So question n sits at index n - 1 of the array read from GetGenre, which holds records in index order.

Stage 1's block is never pinned. The first test only asserts `InRange(first, 1, 12)` for one question, and the full-score test only sees the next stage land in 13 to 24. Nothing shows that stage 1 asks each of 1 to 12 exactly once.

I start with one helper, Round(int right), placed beside Answers. It runs the twelve iterations, records QuestionNumber before each answer and calls `Answer(i < right)`. It returns the numbers in the order they were asked. This generalises what the stage 2 test already did inline, and it is why I want the list returned rather than a void loop. The returned list makes the block checks and the per-question mark checks one-liners.

I considered a helper that only answers and ignores the questions. That would replace the loops but give nothing to assert on. I also considered letting callers pass a per-question predicate. Every existing stage loop is "the first n right, the rest wrong", though, including `i < 6`, `i < 7` and `i < 11`, and all-right or all-wrong are just 12 and 0. A count keeps call sites as short as Round(0) and Round(12).

Reading QuestionNumber on every pass is safe in stage play, because the stage 2 test already does it for a whole stage, and it only reads a label. Practice mode is different. There the question text starts with a genre key and is not tied to a stage block, and that test counts 40 texts rather than 12 numbers. So I leave its loop alone rather than force it into the helper.

With the helper in place, the stage 2 test becomes `var asked = Round(11);` and keeps every assertion it had. I then sharpen its save check. Every one of the first eleven asked numbers must hold 1 at `saved[n - 1]`, and `saved[asked[11] - 1]` must hold 0, since the twelfth question is the one answered wrong. The existing counts and the "keep 2" check outside the block stay.

A new stage 1 test mirrors that. It plays Stage1 with Round(11) and asserts that the sorted list equals `Enumerable.Range(1, 12)`. It ties the eleven right questions to 1 and the last one to 0 in the same way. On a fresh record, 11 right gives 91%, which is above the best of 0, so the stage should save just as stage 2 does over 50. I deliberately leave out any claim about records past index 11. A new stage 1 best probably resets the later stages, as the full-score test shows when Stage2 and Stage3 read back 0 after a stage 1 save of 58. I have not checked whether the marks there are touched.

The percentage rule becomes a Theory with InlineData rows 1/"8%", 7/"58%", 11/"91%" and 12/"100%". Theory and InlineData come from Xunit, which the file already imports. Each row plays Stage1 from a fresh scene, so nothing is saved and the best label reads 0%, as the first test shows. Each row asserts the following:
- time is stopped at 0, as the stage 2 test does at game over
- the popup Performance equals the percent
- the Score label equals the count
- the Percent label equals the percent
- BestPerformance reads "0%"

The stage 2 test shows BestPerformance keeping the previous best rather than the new score. Percent updates after each answer, since it reads 8% after a single right answer in the first test. So it should read the final percent once the twelfth answer lands.

On the saved side, each row expects Stage1 to be `right * 100 / 12`, StagePlay 1 and Total equal to right. For 7 that is 700 / 12 = 58. For 11 it is 1100 / 12 = 91. For 12 it is 100, which matches the header's integer cut. StagePlay 1 after one stage from a fresh record matches the fall test. Total as right rests on two facts. Total grew by the right count in the stage 2 test, and a stage 1 save set it to 7 after seven right in the full-score test. So from a fresh record it should probably be exactly right. I skip 0 right because 0% is not higher than a best of 0, so no save would happen and the row would test something else.

The full-score test gets three loops replaced. Round(12) replaces the all-right run. Round(6) replaces the `i < 6` run, and its comment about 50% against the saved 50 moves above the call unchanged in meaning. The seven-right replay sits after PlayAgain with stageUse still 0, which the test asserts. So I wrap it as `Assert.Equal(Enumerable.Range(1, 12), Round(7).OrderBy(n => n))`, which also shows that a replayed stage 1 asks the same block again. The game-over buttons test swaps its three loops for Round(0), Round(12) and Round(0). Its checks stay where they are.

The header comment gains a sentence describing Round next to the existing descriptions of Play and Answer, so the file's own summary stays true.

Two examples make the behaviour concrete. With Round(11) in stage 2, today the test knows only that eleven 1s and one 0 exist somewhere in the array. Suppose the last question asked is 17. The new check requires `saved[16]` to be 0 and the other eleven asked indices to be 1. With the Theory row 7/"58%", today that number is only checked after a reset over a saved best of 50. The new row plays seven right and five wrong from nothing and expects Score "7", Percent and Performance "58%", BestPerformance "0%", and then Stage1 58, StagePlay 1 and Total 7.

Everything the old loops asserted is still asserted, and no check is loosened. The helper keeps the same "first n right" order as each loop it replaces.

@@ -3,7 +3,8 @@
  * game over and option popups. Play skips the tutorials by saving savedFirstRun. Answer picks a
  * right or wrong button from GameManager's correctAnswerPosition and waits out the feedback. Each
  * stage asks 12 questions and shows right answers over 12 cut to a whole percent: 1 right gives
- * 8%, 7 give 58% and 11 give 91%.
+ * 8%, 7 give 58% and 11 give 91%. Round plays out a whole stage, its first answers right and the
+ * rest wrong, and returns the question numbers in the order they were asked.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,18 @@
 	static string[] Answers()
 	{
 		return new[] { 1, 2, 3 }.Select(i => Text("AnchorAnswer0" + i + "/Label")).ToArray();
+	}
+
+	/// <summary>Answers all 12 questions of a stage, the first <paramref name="right"/> of them
+	/// right, and returns the question numbers in the order they were asked.</summary>
+	static System.Collections.Generic.List<int> Round(int right)
+	{
+		var asked = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < 12; i++) {
+			asked.Add(QuestionNumber());
+			Answer(i < right);
+		}
+		return asked;
 	}
 
 	[Fact]
@@ -92,11 +105,7 @@
 		// order the next test reads them back.
 		SetScore("PhoneCall", 90, 50, 40, 1, 12);
 		Play("Stage2");
-		var asked = new System.Collections.Generic.List<int>();
-		for (int i = 0; i < 12; i++) {
-			asked.Add(QuestionNumber());
-			Answer(i < 11);
-		}
+		var asked = Round(11);
 		// Stage 2 asks exactly questions 13 to 24, each once.
 		Assert.Equal(Enumerable.Range(13, 12), asked.OrderBy(n => n));
 		Assert.Equal(0, Time.timeScale);
@@ -111,18 +120,51 @@
 		var saved = GetDynamicRecord.GetInst().GetGenre("PhoneCall").Select(r => r.Mistake).ToArray();
 		Assert.Equal(11, saved.Count(m => m == 1));
 		Assert.Equal(1, saved.Count(m => m == 0));
+		// Question n is record n - 1: the eleven right questions hold 1 and the last one asked,
+		// the wrong one, holds 0.
+		Assert.All(asked.Take(11), n => Assert.Equal(1, saved[n - 1]));
+		Assert.Equal(0, saved[asked[11] - 1]);
 		// Records outside stage 2's block, indices 0 to 11 and 24 to 36, keep 2.
 		Assert.All(saved.Take(12).Concat(saved.Skip(24)), m => Assert.Equal(2, m));
 	}
 
 	[Fact]
+	public void StageOneAsksTheFirstBlockAndMarksEachQuestion()
+	{
+		Play("Stage1");
+		var asked = Round(11);
+		// Stage 1 asks exactly questions 1 to 12, each once.
+		Assert.Equal(Enumerable.Range(1, 12), asked.OrderBy(n => n));
+		var saved = GetDynamicRecord.GetInst().GetGenre("PhoneCall").Select(r => r.Mistake).ToArray();
+		Assert.All(asked.Take(11), n => Assert.Equal(1, saved[n - 1]));
+		Assert.Equal(0, saved[asked[11] - 1]);
+	}
+
+	[Theory]
+	[InlineData(1, "8%")]
+	[InlineData(7, "58%")]
+	[InlineData(11, "91%")]
+	[InlineData(12, "100%")]
+	public void AStageScoresRightAnswersOverTwelve(int right, string percent)
+	{
+		Play("Stage1");
+		Round(right);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(percent, Text("PopupGameOver(Clone)/Performance"));
+		Assert.Equal(new[] { right.ToString(), percent }, new[] { "Score", "Percent" }.Select(Text));
+		// Nothing was saved before, so the popup's best reads 0% and the result becomes the
+		// stage's best.
+		Assert.Equal("0%", Text("BestPerformance"));
+		var score = GetDynamicRecord.GetInst().GetTotalGenreScore("PhoneCall");
+		Assert.Equal(new[] { right * 100 / 12, 1, right }, new[] { score.Stage1, score.StagePlay, score.Total });
+	}
+
+	[Fact]
 	public void OnlyAHigherBestIsKeptAndAFullScoreLeadsOn()
 	{
 		SetScore("PhoneCall", 100, 70, 60, 3, 30);
 		Play("Stage1");
-		for (int i = 0; i < 12; i++) {
-			Answer(true);
-		}
+		Round(12);
 		Assert.Equal("100%", Text("PopupGameOver(Clone)/Performance"));
 		// A full score shows PandaWin instead of Leaves and turns PlayAgain into ButtonNext, which
 		// opens the next stage.
@@ -140,19 +182,16 @@
 		// Set back to stage 1 before Restart so the next rounds replay stage 1.
 		GameManager.GetInst().stageUse = 0;
 		Do("click OptionButton", "click Restart");
-		for (int i = 0; i < 12; i++) {
-			// Six right is 50%, equal to the saved best of 50, so nothing is saved. The later
-			// round of seven right gives 58%, which is saved.
-			Answer(i < 6);
-		}
+		// Six right is 50%, equal to the saved best of 50, so nothing is saved. The later
+		// round of seven right gives 58%, which is saved.
+		Round(6);
 		score = GetDynamicRecord.GetInst().GetTotalGenreScore("PhoneCall");
 		Assert.Equal(new[] { 50, 70, 60, 30 }, new[] { score.Stage1, score.Stage2, score.Stage3, score.Total });
 		// After a score below 100, PlayAgain keeps the same stage.
 		Do("click PlayAgain");
 		Assert.Equal(0, GameManager.GetInst().stageUse);
-		for (int i = 0; i < 12; i++) {
-			Answer(i < 7);
-		}
+		// The replayed stage 1 asks questions 1 to 12 again.
+		Assert.Equal(Enumerable.Range(1, 12), Round(7).OrderBy(n => n));
 		score = GetDynamicRecord.GetInst().GetTotalGenreScore("PhoneCall");
 		Assert.Equal(new[] { 58, 0, 0, 7 }, new[] { score.Stage1, score.Stage2, score.Stage3, score.Total });
 	}
@@ -182,9 +221,7 @@
 	public void GameOverButtons()
 	{
 		Play("Stage1");
-		for (int i = 0; i < 12; i++) {
-			Answer(false);
-		}
+		Round(0);
 		Do("click MoreApps");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.englishstory", Log());
 		// After 12 wrong answers, PlayAgain restarts the same stage with time running and the
@@ -193,16 +230,12 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("0", Text("Score"));
 		Assert.False(Shown("PopupGameOver(Clone)"));
-		for (int i = 0; i < 12; i++) {
-			Answer(true);
-		}
+		Round(12);
 		Do("click PopupGameOver(Clone)/Archive");
 		Assert.True(Shown("ScreenArchives(Clone)"));
 		// Close goes back to the genre list, where the genre and stage are picked again.
 		Do("click Close", "click AnchorGenre1/Genre", "click Stage1");
-		for (int i = 0; i < 12; i++) {
-			Answer(false);
-		}
+		Round(0);
 		Do("click PopupGameOver(Clone)/MainMenu");
 		Assert.True(Shown("ScreenMenu(Clone)"));
 		Assert.Equal(1, Time.timeScale);
